ChooseRandomAccessibleNear keeps its set of visited regions on the instance, although that set only matters during one search. If Update runs a second time on the same instance, the set starts out already filled. That search then skips the neighbouring regions and offers fewer candidates. The candidate gathering is also more roundabout than it needs to be: a guard can never fire, the first adjacent location is fetched twice, and an index loop copies a sorted list one entry at a time. Each search should start clean, and the gathering should read plainly. Results for a single Update must stay exactly as they are today.

Today Update filters the adjacent accessible locations down to the performer's segment. If any remain, it calls AddDestinations with the region of the first one and with that first location as the start. AddDestinations marks the region in the searchedRegions field. It sorts the region's cells by squared distance to the start, copies them into the list with an index loop until MaxPossible is reached, and then recurses into every neighbour that is not yet in searchedRegions while the list is still short.

The weak point is where searchedRegions lives. It is a readonly field that nothing ever clears, but it only makes sense for one depth-first walk. A single Update is the normal case, and there the field behaves like a local. A second Update on the same instance behaves differently. The start region is walked again, but every neighbour the first walk reached is already marked, so the walk skips those. Suppose the start region holds 3 cells and one neighbour holds 10. The first call gathers those 3 cells plus the 5 nearest cells of the neighbour, which makes 8. A repeat call gathers only the 3, so the shuffle has less to choose from. With the visited set created per search, the repeat call gathers the same 8 as the first.

I make the set a parameter of AddDestinations. Update creates a fresh HashSet<Region> for each search, and the recursive call passes it on. I could have cleared the field at the top of Update instead. That would keep the set tied to the instance and still let the method depend on hidden state, while a parameter makes it plain that the set belongs to one walk. The field and its doc comment go away. Their explanation about cycles of neighbours moves into the method's summary, so the reason for the set is not lost.

The early return at the top of AddDestinations can never fire. Update calls the method with an empty list. The only recursive call sits behind the check that the count is below MaxPossible. So every call starts with room in the list, and I drop the guard and state that fact in the summary instead. The sort followed by the index loop becomes one AddRange of the sorted cells, with Take(MaxPossible - possibleDestinations.Count). OrderBy is a stable sort, so the first n items of the sorted sequence are exactly what the loop used to copy, in the same order. Because the guard is gone and room is guaranteed, the argument to Take is always at least 1. Even if it were zero or negative, Take would return nothing, which is what the old loop condition did.

In Update, locations.First() was evaluated twice. I take it once as startLocation and pass world.RegionContaining(startLocation) straight into the call. The if/else shape, the Failed(Provision.NoRoute) branch, the shuffle from Math.Abs of the pseudo-random start, and the choice of the first entry as GoalLocation all stay as they stand.

The neighbour loop keeps its condition unchanged and only passes the visited set along. The walk therefore visits regions in the same order and stops at the same moment as before. The comment on sorting against the common start is still true, and I extend it only to say that no more cells are taken than still fit.

For callers nothing changes within a single Update. The herd-move instinct creates one ChooseRandomAccessibleNear per move, then reads GoalLocation through its FindRoute and TraverseRoute lambdas. It gets the same location from the same candidates and the same shuffle. The only difference a caller could notice is the repeat-Update case above, which now returns the full candidate set.

A test should pin down three things. First, with a start region of 3 cells and a 10-cell neighbour, the candidates are the 3 start cells followed by the neighbour's 5 cells nearest the start. Second, a start region with more than MaxPossible cells yields exactly 8 candidates, nearest first, and never touches a neighbour. Third, two Update calls on one instance over the same world produce equal candidate lists. A cycle of three mutually neighbouring regions should also be covered, to show the walk ends without revisiting a region.

@@ -26,11 +26,6 @@
         const int MaxPossible = 8;
 
         readonly Location nearTo;
-        /// <summary>
-        /// Regions already visited by AddDestinations, so the recursion does not re-enter a region
-        /// through a cycle of neighbours.
-        /// </summary>
-        readonly HashSet<Region> searchedRegions = new HashSet<Region>();
         public override Location GoalLocation { get; protected set; }
 
         internal ChooseRandomAccessibleNear(Location nearTo)
@@ -48,8 +43,9 @@
             if (locations.Count > 0)
             {
                 var possibleDestinations = new List<Location>();
-                var region = world.RegionContaining(locations.First());
-                AddDestinations(possibleDestinations, region, locations.First());
+                // Each search gets its own set of visited regions, so a repeated Update starts clean.
+                var startLocation = locations.First();
+                AddDestinations(possibleDestinations, new HashSet<Region>(), world.RegionContaining(startLocation), startLocation);
 
                 // The start index comes from the performer's location combined with
                 // world.RandomForTick. Math.Abs keeps it non-negative.
@@ -68,31 +64,25 @@
 
         /// <summary>
         /// Fills the list depth-first: the current region's cells come first, then the unsearched
-        /// neighbours. It stops as soon as MaxPossible candidates are held.
+        /// neighbours. It stops as soon as MaxPossible candidates are held. Every call starts with
+        /// room left in the list. searchedRegions belongs to one search and stops the recursion
+        /// re-entering a region through a cycle of neighbours.
         /// </summary>
-        void AddDestinations(List<Location> possibleDestinations, Region region, Location startLocation)
+        void AddDestinations(List<Location> possibleDestinations, HashSet<Region> searchedRegions, Region region, Location startLocation)
         {
-            if (possibleDestinations.Count >= MaxPossible)
-            {
-                return;
-            }
-
             searchedRegions.Add(region);
-            // Cells are sorted by squared distance to startLocation. Regions visited later are
-            // also sorted against this same start, not against their own cells.
-            var orderedLocations = region.Locations.OrderBy(l => Location.EuclidDistanceSquared(l, startLocation)).ToList();
-
-            for (int i = 0; i < orderedLocations.Count && possibleDestinations.Count < MaxPossible; i++)
-            {
-                var location = orderedLocations[i];
-                possibleDestinations.Add(location);
-            }
+            // Cells are sorted by squared distance to startLocation and only as many are taken as
+            // still fit. Regions visited later are also sorted against this same start, not
+            // against their own cells.
+            possibleDestinations.AddRange(region.Locations
+                .OrderBy(l => Location.EuclidDistanceSquared(l, startLocation))
+                .Take(MaxPossible - possibleDestinations.Count));
 
             foreach (var neighbour in region.Neighbours)
             {
                 if (possibleDestinations.Count < MaxPossible && !searchedRegions.Contains(neighbour))
                 {
-                    AddDestinations(possibleDestinations, neighbour, startLocation);
+                    AddDestinations(possibleDestinations, searchedRegions, neighbour, startLocation);
                 }
             }
 
